The paging test helper keeps requesting pages for as long as the document asks, so a document that never finishes only fails through a 10-second wait, and its task keeps running. The tests also never check that each print event paints exactly one header.

PagingDocument.PrintAll runs a do/while loop that calls OnPrintPage with fresh PrintPageEventArgs until e.HasMorePages is false. Nothing limits that loop. The test that guards against an endless loop, ReportPrintDocument_EndsWhenTheHeaderFillsThePage, wraps PrintAll in Task.Run and waits on it for 10 seconds. If the document ever loops forever, the assertion fails, but the task keeps painting pages on a thread pool thread for the rest of the test run. The paging test also reads the page count only from the header text it records. It never checks that exactly one print event happened for each recorded header.

I want the helper to report how many pages it printed and to stop with an exception once a page limit is reached. The limit becomes an optional maxPages argument with a large default, so the existing calls still compile. The other option the code offers is to keep relying only on the Task.Wait timeout. That tells us something is wrong but never stops the work. A cap makes a runaway document fail quickly and deterministically. I keep the Task.Wait as well, so a hang inside a single page still cannot block the run.

PagesPrinted resets to 0 at the start of each PrintAll call, so reusing the helper does not accumulate counts. The cap is checked only when the document still asks for more pages. A document that ends exactly on page maxPages therefore succeeds, and asking for page maxPages + 1 throws InvalidOperationException. Under Task.Run, that exception reaches Wait as an AggregateException and fails the test.

Take thirty 100-high boxes in a 1000-high margin area. Today the loop simply runs until the document stops. With the change it runs the same way, and the test can also assert that PagesPrinted equals the number of recorded headers, so any event that paints no header, or two headers, is caught. In the header-fills-the-page case, the new cap of 10 turns a looping document into an exception after 10 pages. Today it would spin for 10 seconds and then leave its task running.

@@ -350,6 +350,8 @@
             // Every page's header has both numbers filled in, numbered 1 to n with the same total
             // throughout.
             Assert.Equal(Enumerable.Range(1, pages).Select(p => "Page " + p + " of " + pages), seen);
+            // Each print event painted exactly one header.
+            Assert.Equal(pages, doc.PagesPrinted);
             // After printing, the header's text is back to its placeholders.
             Assert.Equal("Page [page] of [pages]", header.GetText());
         }
@@ -362,9 +364,10 @@
             // A 1000-high header fills the whole 1000-high margin area and leaves no room for the
             // body.
             var doc = new PagingDocument(body, Box(100, 1000));
-            // The document prints on another task that is waited on for 10 seconds, so an endless
-            // page loop fails the test instead of hanging it.
-            Assert.True(Task.Run(() => doc.PrintAll(new Rectangle(0, 0, 850, 1100), new Rectangle(50, 50, 750, 1000))).Wait(10000));
+            // The document prints on another task that is waited on for 10 seconds, and asking
+            // for more than 10 pages throws, so an endless page loop fails the test quickly
+            // instead of hanging it or running on.
+            Assert.True(Task.Run(() => doc.PrintAll(new Rectangle(0, 0, 850, 1100), new Rectangle(50, 50, 750, 1000), 10)).Wait(10000));
         }
 
         // drives the document's print events as PrintDocument.Print does (no printer needed)
@@ -372,10 +375,13 @@
         {
             public PagingDocument(Element body, Element header) : base(body, header, null) { }
 
-            public void PrintAll(Rectangle page, Rectangle margins)
+            public int PagesPrinted { get; private set; }
+
+            public void PrintAll(Rectangle page, Rectangle margins, int maxPages = 1000)
             {
                 // Calls BeginPrint, then PrintPage until HasMorePages is false, then EndPrint, all
-                // with one bitmap-backed Graphics.
+                // with one bitmap-backed Graphics. Asking for more than maxPages pages throws.
+                PagesPrinted = 0;
                 OnBeginPrint(new PrintEventArgs());
                 using (var bmp = new Bitmap(page.Width, page.Height))
                 using (var g = Graphics.FromImage(bmp))
@@ -387,6 +393,9 @@
                         // document can ask for another page.
                         e = new PrintPageEventArgs(g, margins, page, null);
                         OnPrintPage(e);
+                        PagesPrinted++;
+                        if (e.HasMorePages && PagesPrinted >= maxPages)
+                            throw new InvalidOperationException("the document asked for more than " + maxPages + " pages");
                     } while (e.HasMorePages);
                 }
                 OnEndPrint(new PrintEventArgs());
